Migrating a link set stops with an exception at the first link whose lookup entry has no match in the destination. When two databases differ by a few lookup entries, nothing after that link is copied. Callers should be able to choose to carry on past such links and afterwards learn exactly which source links were left out. Existing MigrateLinkSet calls must keep failing as they do today.

DoMigrateLinkSet re-points each source link to the destination lookup entry with equal identifiers. When there is no such entry, it goes straight to building an ApplicationException, and the comment there says it plainly: any single unmatched lookup stops the whole copy. That is a sound default, because a link set that quietly loses rows is worse than a failure. It is also the only behaviour on offer, so one absent lookup entry prevents the transfer of every link that comes after it, even when the caller would accept an incomplete set.

I want the choice to sit with the caller and the loss to stay visible. A plain boolean for skipping would let links vanish without a trace, and a returned count would say how many went missing but not which ones. A list supplied by the caller does both jobs: passing one asks for the copy to continue, and afterwards it holds the source links that were left out. I type it as System.Collections.IList, so an ArrayList or a generic list of Entity both fit. The option comes as one further MigrateLinkSet overload taking the three name arrays plus the list. A caller with single names can wrap them in arrays, so I see no need to double every convenience form.

Take three source links whose lookup identifiers are A, B and C, with only A and C present in the destination. Today A is copied, B raises the exception and C is never reached. With a list passed to the new overload, A and C are copied and the list ends up holding the source link for B. If all three match, the list is left as it was handed in, since the new branch only ever adds to it.

The existing entry points use the six-argument DoMigrateLinkSet, so I keep that signature and let it forward with null. Null means that nobody is collecting, and the code then falls through to the same exception with the same text. The new overload treats a null list the same way, which its comment should state. Two existing comments need to change as well: the summary that promises every link is copied, and the remark about one unmatched lookup stopping everything, which now holds only when no list is given. A source link whose own lookup entry is missing from the source is a different fault, and I leave it alone; it probably fails before this point is reached.

A test should pin down the A, B, C case with a list, checking both the two copied links and the single collected entity, which must be the source link and not a copy. It should run the same data through an old overload and through the new one with null, expecting the ApplicationException both times. A case with a list that already has an item would confirm that earlier contents survive.

@@ -96,14 +96,48 @@
 				);
 		}
 
+
+		/// <summary>
+		/// Leaves out links without a matching destination lookup entry and adds those source
+		/// links to aUnmatchedLinks. If aUnmatchedLinks is null, the first one throws instead.
+		/// </summary>
+		public static void MigrateLinkSet(
+			EntitySet aSourceSet,
+			EntitySet aDestinationSet,
+			Type aLookupManagerType,
+			string[] aLookupPrimaryKeyNames, 
+			string[] aLooupIdentifierNames, 
+			string[] aForeignKeyNames,
+			System.Collections.IList aUnmatchedLinks
+			)
+		{
+			DoMigrateLinkSet(aSourceSet, aDestinationSet, aLookupManagerType,
+				aLookupPrimaryKeyNames, aLooupIdentifierNames, aForeignKeyNames, aUnmatchedLinks);
+		}
+
 		#endregion
 
 		#region Private Methods
 
-		/// <summary>
-		/// Copies every link in aSourceSet into aDestinationSet, re-pointing each link's foreign
+		private static void DoMigrateLinkSet(
+			EntitySet aSourceSet,
+			EntitySet aDestinationSet,
+			Type aLookupManagerType,
+			string[] aLookupPrimaryKeyNames, 
+			string[] aLooupIdentifierNames, 
+			string[] aForeignKeyNames
+			)
+		{
+			DoMigrateLinkSet(aSourceSet, aDestinationSet, aLookupManagerType,
+				aLookupPrimaryKeyNames, aLooupIdentifierNames, aForeignKeyNames, null);
+		}
+
+
+		/// <summary>
+		/// Copies the links in aSourceSet into aDestinationSet, re-pointing each link's foreign
 		/// keys to the destination lookup entry whose identifier fields equal those of the source
-		/// lookup entry.
+		/// lookup entry. A link without such an entry is added to aUnmatchedLinks, or throws if
+		/// that is null.
 		/// </summary>
 		private static void DoMigrateLinkSet(
 			EntitySet aSourceSet,
@@ -111,7 +145,8 @@
 			Type aLookupManagerType,
 			string[] aLookupPrimaryKeyNames, 
 			string[] aLooupIdentifierNames, 
-			string[] aForeignKeyNames
+			string[] aForeignKeyNames,
+			System.Collections.IList aUnmatchedLinks
 			)
 		{
 			Entity					vEntity;
@@ -176,10 +211,14 @@
 						newEntity[aForeignKeyNames[i]] = vEntity3[aLookupPrimaryKeyNames[i]];
 					}
 				}
+				else if (aUnmatchedLinks != null) {
+					//No, but the caller collects these: leave the source link out and go on
+					aUnmatchedLinks.Add(vEntity);
+				}
 				else {
 					//No: report the missing lookup record
 					vParser = new ConnectionStringParser(((DatabaseSession)aDestinationSet.EntitySession).ConnectionString);
-					// Any single unmatched lookup stops the whole copy; the message names the
+					// With no list given, a single unmatched lookup stops the whole copy; the message names the
 					// target server and database so the missing entry can be found there.
 					throw new System.ApplicationException(
 						string.Format("Matching {0} link record [{1}] not found in [{2}\\{3}].",
